Every time this view loads or becomes visible, the keyboard focus jumps to txtCountryDispatch, even if the user was halfway through another field and only looked elsewhere for a moment. Nothing brings the selected rows of gridPrefRefs and gridDocuments back into view at that point either.

When the user returns to the same record, the view should resume at the field that last had the focus, with the selected row of both grids scrolled into view. On first display, for a different record, or when the earlier field can no longer take the focus, txtCountryDispatch remains the starting point.

Both lifecycle handlers do the same thing today. UserControl_Loaded and the visible branch of UserControl_IsVisibleChanged each queue an anonymous method at Loaded priority, and that method calls txtCountryDispatch.Focus(). There is no condition on what the user was doing before, so the first appearance and the tenth are treated alike. That is right for opening a record and wrong for coming back to one.

The grids have a related gap. The selection handlers for gridPrefRefs and gridDocuments update the layout and scroll to the selected item, but only in answer to a selection change. If the selection changes while the view is hidden, that scroll runs against a grid that is not on screen and probably has little effect. When the view appears, neither lifecycle handler touches the grids, so the row the user cares about can stay outside the visible part.

The view therefore needs a small memory: which element last had the keyboard focus, and which record was shown at that moment. I record both from the bubbling GotKeyboardFocus event, with one handler attached to the control itself in the constructor. That covers every field and grid cell without wiring each one. I ask for handled events too, because a composite control such as a grid may mark the event as handled before it reaches the top.

An alternative is to read the focused element when the view is hidden, inside UserControl_IsVisibleChanged. I do not trust that moment: by the time visibility has changed, the focus may already have moved to whatever caused the switch, for instance a tab header. Recording on arrival avoids the question, since focus landing outside the control never raises the event inside it and so cannot overwrite the memory.

The record matters as much as the element. If the surrounding screen reuses this control for another item, resuming in the middle of the form would be surprising, and starting at txtCountryDispatch is what happens now. I keep the DataContext beside the element and compare by reference when restoring. Clearing the memory on DataContextChanged looks simpler, but a context that briefly drops to null while the control is detached would then erase the position for no good reason. Comparing at the end only asks whether the same object is back.

Timing needs care. A tab control can move the focus to the first field of a page while it is opening that page, which would happen before the queued work runs. Without protection, that automatic move would be recorded and the user's real position lost. So _restorePending is set as soon as the view appears, and the focus handler ignores anything that arrives while it is true. Loaded priority is above Input priority in the dispatcher, so ordinary typing or clicking should not fall into that gap.

The same flag deals with Loaded and IsVisibleChanged both firing for one appearance. If the second arrives while the first request is waiting, it returns at once. If it arrives after the first has run, it queues another restore, but by then the remembered element is the one just focused, so the result is the same. The flag is reset at the start of RestorePosition, so that an exception from a grid cannot leave the view ignoring focus changes for good, and so that the focus call that follows is itself recorded.

Take a user who is typing in some other text box on the form, call it A, switches away and returns with the same DataContext object. Under the present lines the queued method calls txtCountryDispatch.Focus() and A is forgotten. Under the new lines _lastFocused is A, it is visible and enabled, the contexts match, and A gets the focus. If the view returns with a different context object, the reference comparison is false and txtCountryDispatch is focused, as it is now.

The other example is the very first display. _lastFocused is null, so the condition fails at its first test and txtCountryDispatch.Focus() runs, just as today. The scrolling is the one difference there: a grid that already has a selected item is scrolled to it, while a grid whose SelectedItem is null only has its layout updated. The same applies on every return, so a user who had scrolled away from the selected row finds it in view again. That is a deliberate choice.

Some remembered elements do not survive. A text box that a grid creates for editing a cell is probably discarded once the edit ends, and an element outside the visual tree reports IsVisible as false, so the fallback applies. A disabled field fails the IsEnabled test in the same way. One limit remains: a grid that recycles its cells could show another row in the remembered cell. I accept that, since the focus still lands in the right grid and the selected row has been scrolled to first.

For the scrolling I move the shared three statements into ScrollToSelection, which takes a RadGridView, and call it from both selection handlers and from the restore. The check for a null selection after UpdateLayout moves along with them, so the queued handlers still cope with a selection cleared in the meantime. I assume both grids are RadGridView or derived from it, which the Telerik namespaces and the members in use suggest; the markup should confirm it. The restore calls the helper directly, as it is already running from the dispatcher.

A test on a UI thread should host the control, focus a second field, hide and show the control, pump the dispatcher and expect that second field to be focused. Swapping the DataContext while hidden, or disabling the field, should lead to txtCountryDispatch instead. One more case should move the focus to another field right after the view is shown, before the dispatcher is pumped, and still expect the earlier field. The grids need a case with enough rows that the selected one starts outside the viewport.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a WPF user control with Telerik grids. It scrolls each grid's selected row into
- * view, keeps the package grid's KindColumn editor in upper case, and focuses txtCountryDispatch
- * when the control loads or becomes visible. Its work is queued on the dispatcher, so it runs
- * after the triggering event has been handled.
+ * view and keeps the package grid's KindColumn editor in upper case. When the control loads or
+ * becomes visible, it returns to the field last used for the same record, or else focuses
+ * txtCountryDispatch. Scrolling and focusing are queued on the dispatcher, so they run after the
+ * triggering event has been handled.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Threading;
 
@@ -21,9 +23,20 @@
 {
 	public partial class TDItemsView : UserControl
 	{
+		// Element that last had the keyboard focus, and the record shown at that moment.
+		private UIElement _lastFocused;
+		private object _lastFocusedContext;
+
+		// True from the moment the view appears until its position is being restored.
+		private bool _restorePending;
+
 		public TDItemsView()
 		{
 			InitializeComponent();
+
+			// Handled events are included, because a grid may mark focus changes as handled.
+			AddHandler(Keyboard.GotKeyboardFocusEvent,
+				new KeyboardFocusChangedEventHandler(OnFieldFocused), true);
 		}
 
 		#region grid events
@@ -36,9 +49,7 @@
 				// again because it may be cleared before the queued call runs.
 				gridPrefRefs.Dispatcher.BeginInvoke(new MyDelegate(delegate
 				{
-					gridPrefRefs.UpdateLayout();
-					if (gridPrefRefs.SelectedItem != null)
-						gridPrefRefs.ScrollIntoView(gridPrefRefs.SelectedItem);
+					ScrollToSelection(gridPrefRefs);
 				}));
 			}
 		}
@@ -49,9 +60,7 @@
 			{
 				gridDocuments.Dispatcher.BeginInvoke(new MyDelegate(delegate
 				{
-					gridDocuments.UpdateLayout();
-					if (gridDocuments.SelectedItem != null)
-						gridDocuments.ScrollIntoView(gridDocuments.SelectedItem);
+					ScrollToSelection(gridDocuments);
 				}));
 			}
 		}
@@ -77,17 +86,20 @@
 			}
 		}
 
+		private static void ScrollToSelection(RadGridView grid)
+		{
+			grid.UpdateLayout();
+			if (grid.SelectedItem != null)
+				grid.ScrollIntoView(grid.SelectedItem);
+		}
+
 		#endregion
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (DesignerProperties.GetIsInDesignMode(this)) return;
 
-			// Loaded priority delays the focus call until layout is complete.
-			DispatcherHelper.UIDispatcher.BeginInvoke(new ThreadStart(() =>
-			{
-				txtCountryDispatch.Focus();
-			}), System.Windows.Threading.DispatcherPriority.Loaded);
+			QueueRestorePosition();
 		}
 
 		private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -96,11 +108,44 @@
 
 			if (e.NewValue != null && (bool)e.NewValue)
 			{
-				DispatcherHelper.UIDispatcher.BeginInvoke(new ThreadStart(() =>
-				{
-					txtCountryDispatch.Focus();
-				}), System.Windows.Threading.DispatcherPriority.Loaded);
+				QueueRestorePosition();
 			}
+		}
+
+		private void OnFieldFocused(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// A tab page may focus its first field while it opens. That must not replace the
+			// remembered field before it has been restored.
+			if (_restorePending) return;
+
+			_lastFocused = e.NewFocus as UIElement;
+			_lastFocusedContext = DataContext;
+		}
+
+		private void QueueRestorePosition()
+		{
+			// Loaded and IsVisibleChanged may both fire for one appearance of the view.
+			if (_restorePending) return;
+			_restorePending = true;
+
+			// Loaded priority delays the work until layout is complete.
+			DispatcherHelper.UIDispatcher.BeginInvoke(new ThreadStart(RestorePosition),
+				System.Windows.Threading.DispatcherPriority.Loaded);
+		}
+
+		private void RestorePosition()
+		{
+			_restorePending = false;
+
+			ScrollToSelection(gridPrefRefs);
+			ScrollToSelection(gridDocuments);
+
+			// The remembered element may be gone, for example a cell editor that was closed.
+			if (_lastFocused != null && _lastFocused.IsVisible && _lastFocused.IsEnabled
+				&& ReferenceEquals(DataContext, _lastFocusedContext))
+				_lastFocused.Focus();
+			else
+				txtCountryDispatch.Focus();
 		}
 
 		/// <summary>
